Every heater in the scene behaves exactly the same because all of its numbers are fixed in the code. The charge it needs (0.1), how bright it gets (about 2), how fast it warms up and fades, how often it re-checks warmth, and how strongly the glow and sound follow the light are all literals. Designers who want a weaker camp heater or a stronger, slower-warming one have to change code that affects every heater. These values should be adjustable per heater in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative values must be rejected.

Today the heater's behaviour comes from a handful of literals spread through the class. The 0.1f charge threshold appears in ObogrevOn_Func, PartOn, CheckObogrev and twice in Update. The warm-up uses `LightGO.intensity <= 2f` with a step of `Time.deltaTime * 0.5f`. The empty-charge fade uses `* 2f` and the switched-off fade uses `* 1.7f`. After each CheckObogrev the timer is reset to 0.5f. The glow and volume are `LightGO.intensity * 0.7f` and `LightGO.intensity*0.5f`. None of this can be varied between heater instances, and the threshold lives in five places that must stay in sync.

I want each of these to become a public field with a default equal to the current literal. Unity serialises public fields, so each heater prefab or scene object can carry its own values. I am adding MinPower, MaxIntensity, WarmUpSpeed, FadeSpeedEmpty, FadeSpeedOff, CheckInterval, GlowFactor and VolumeFactor. They sit next to the existing UpdateTimer, and each gets a short comment in the same plain style as the rest of the class, with GlowFactor and VolumeFactor sharing one. Every use of a literal then reads the matching field. A side benefit is that the five copies of 0.1f collapse into one MinPower, so the on function, the particle functions, the warmth check and the power draw can no longer disagree about when the heater counts as powered.

I considered one shared settings asset, or static constants. Constants would remove the duplication but give no per-heater control, which is what is missing. A separate asset is heavier than this class needs. Plain fields on the component match how the class already exposes Player_Controller, LightGO and UpdateTimer.

UpdateTimer itself stays a public field with its initial 0.5f. Some code may probably read or set it, and I do not want the first check after scene load to change. Only the reset after CheckObogrev uses CheckInterval. So with the defaults the cadence is the same 0.5 s. With a custom interval, only the very first check still uses whatever UpdateTimer was serialised with. I also keep ObogrevOn_Func from touching the timer, because resetting it on switch-on would shift when KosterTeplo first flips. The player tests that switch the heater on and check KosterTeplo rely on that timing.

The power draw call `CondensatorPower_Rashod(4, false)` keeps its literal. I do not know the parameter type of that method well enough to pass a variable safely, and the drain rate belongs to the inventory side anyway. The 0.01f floor that stops the fade also stays. It is an epsilon that keeps the intensity from going meaningfully below zero, not a design value.

Negative values make no sense for any of the new fields. A negative MinPower would keep the heater running and draining forever. A negative WarmUpSpeed would make the light dim while it is supposedly heating. A negative factor would drive the glow and volume below zero. I am adding an OnValidate that clamps each field to at least zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, and OnValidate runs only in the editor when values change, so there is no runtime cost. A zero CheckInterval is allowed. It simply makes the timer fire every frame, because `UpdateTimer <= 0` is true immediately after the reset. A zero WarmUpSpeed is also allowed and gives a heater that produces warmth with no visible light, which is a legitimate, if odd, choice.

For an example with the defaults, take intensity 1.0 with a frame delta of 0.02 and charge above 0.1. Today the light becomes 1.01, the glow 0.707 and the volume 0.505. With the new lines, MaxIntensity is 2, WarmUpSpeed 0.5, GlowFactor 0.7 and VolumeFactor 0.5, so the numbers are identical. Now suppose a designer sets MaxIntensity to 3 and WarmUpSpeed to 1 on one heater. Today that is impossible without editing the class for every heater. With the change, that heater reaches about 3 in roughly 3 s with a glow of 2.1. Its volume would be 1.5, which the AudioSource probably clamps to 1, so such a heater would also want a lower VolumeFactor.

The overshoot behaviour does not change. The check is still "at or below the maximum, then add a step", so the intensity can end one frame's step above MaxIntensity, just as it ends slightly above 2 today. That is why the header comment says "about".

Several comments quote the literal numbers and would become misleading, so they need updating. These are the file header, the 0-to-2-in-4-s note, the fade-rate note and the glow/volume note. I am rewriting them to name the fields and give the default values in parentheses, so they stay true whatever a designer picks. The header also gains a sentence saying the values are tunable per heater. Callers are unaffected. The device code only enables the component and the saving code only stops SmallPart, and no existing member changes name or type.

A test should construct a heater with default fields and confirm the same outcomes as now. The heater should switch on, KosterTeplo should become true after the first check, and the charge should drop. That matches the existing player-action test. A second case should raise MinPower above the current charge and confirm that CheckObogrev sets KosterTeplo false and the light fades at FadeSpeedEmpty. A third should set a custom CheckInterval and verify that the second check arrives after that interval rather than after 0.5 s.

@@ -1,10 +1,11 @@
 /*
  * Runs a heater powered by the player's condenser charge. While ObogrevOn is set and the charge is
- * at least 0.1, Update draws power each frame and raises the light intensity toward about 2. Every
- * 0.5 s, CheckObogrev sets Frost_System.KosterTeplo and the particles. When the charge falls below
- * 0.1 or the heater is off, the light fades. Light intensity alone drives the material glow (×0.7)
- * and the sound volume (×0.5), so the On and Off functions only start or stop the sound, light and
- * particles.
+ * at least MinPower (0.1 by default), Update draws power each frame and raises the light intensity
+ * toward about MaxIntensity (2). Every CheckInterval seconds (0.5), CheckObogrev sets
+ * Frost_System.KosterTeplo and the particles. When the charge falls below MinPower or the heater is
+ * off, the light fades. Light intensity alone drives the material glow (×GlowFactor, 0.7) and the
+ * sound volume (×VolumeFactor, 0.5), so the On and Off functions only start or stop the sound, light
+ * and particles. All of these values can be tuned per heater in the inspector.
  */
 using UnityEngine;
 
@@ -26,13 +27,42 @@
 
     public float UpdateTimer = 0.5f;
 
+    // Tuning. The defaults give the standard heater.
+    // Charge needed to run the heater.
+    public float MinPower = 0.1f;
+    // Light intensity the heater warms up to.
+    public float MaxIntensity = 2f;
+    // Intensity gained per second while warming up.
+    public float WarmUpSpeed = 0.5f;
+    // Intensity lost per second when the charge runs out.
+    public float FadeSpeedEmpty = 2f;
+    // Intensity lost per second when the heater is switched off.
+    public float FadeSpeedOff = 1.7f;
+    // Seconds between CheckObogrev calls.
+    public float CheckInterval = 0.5f;
+    // Glow and volume per unit of light intensity.
+    public float GlowFactor = 0.7f;
+    public float VolumeFactor = 0.5f;
+
+    void OnValidate()
+    {
+        MinPower = Mathf.Max(0f, MinPower);
+        MaxIntensity = Mathf.Max(0f, MaxIntensity);
+        WarmUpSpeed = Mathf.Max(0f, WarmUpSpeed);
+        FadeSpeedEmpty = Mathf.Max(0f, FadeSpeedEmpty);
+        FadeSpeedOff = Mathf.Max(0f, FadeSpeedOff);
+        CheckInterval = Mathf.Max(0f, CheckInterval);
+        GlowFactor = Mathf.Max(0f, GlowFactor);
+        VolumeFactor = Mathf.Max(0f, VolumeFactor);
+    }
+
     public void ObogrevOn_Func()
     {
         SmallPart.Clear();
         // Glow and volume start at zero, then follow the light intensity as Update ramps it up.
         ObogrevMat.SetFloat("_GlowPower", 0f);
 
-        if (Player_Controller.InventarController.CondensatorPower >= 0.1f)
+        if (Player_Controller.InventarController.CondensatorPower >= MinPower)
         {
             SoundObogrev.Play();
             LightGO.enabled = true;
@@ -53,13 +83,13 @@
 
     public void PartOn()
     {
-        if (Player_Controller.InventarController.CondensatorPower >= 0.1f)
+        if (Player_Controller.InventarController.CondensatorPower >= MinPower)
             SmallPart.Play();
     }
 
     public void CheckObogrev()
     {
-        if (Player_Controller.InventarController.CondensatorPower >= 0.1f)
+        if (Player_Controller.InventarController.CondensatorPower >= MinPower)
         {
             FrostSystem.KosterTeplo = true;
             // Particles are restarted on each check if they have stopped, for example after
@@ -84,7 +114,7 @@
         if (Player_Controller && ObogrevOn)
         {
             // Power is drawn only while the heater is on.
-            if (Player_Controller.InventarController.CondensatorPower >= 0.1f)
+            if (Player_Controller.InventarController.CondensatorPower >= MinPower)
                 Player_Controller.InventarController.CondensatorPower_Rashod(4, false);
         }
 
@@ -94,7 +124,7 @@
             if (UpdateTimer <= 0)
             {
                 CheckObogrev();
-                UpdateTimer = 0.5f;
+                UpdateTimer = CheckInterval;
             }
         }
         
@@ -102,21 +132,22 @@
         // assigned before ObogrevOn is set.
         if (ObogrevOn == true)
         {
-            if (Player_Controller.InventarController.CondensatorPower >= 0.1f)
+            if (Player_Controller.InventarController.CondensatorPower >= MinPower)
             {
-                if (LightGO.intensity <= 2f)
+                if (LightGO.intensity <= MaxIntensity)
                 {
-                    // At 0.5 per second, the light goes from 0 to about 2 in 4 s.
-                    LightGO.intensity += Time.deltaTime * 0.5f;
+                    // With the defaults (0.5 per second up to 2), the light goes from 0 to about
+                    // MaxIntensity in 4 s.
+                    LightGO.intensity += Time.deltaTime * WarmUpSpeed;
                 }
             }
             else // Если запас <= 0
             {
                 if (LightGO.intensity >= 0.01f)
                 {
-                    // An empty charge fades the light at 2 per second, faster than the 1.7 per
-                    // second used when the heater is off.
-                    LightGO.intensity -= Time.deltaTime * 2f;
+                    // By default an empty charge fades the light at 2 per second, faster than the
+                    // 1.7 per second used when the heater is off.
+                    LightGO.intensity -= Time.deltaTime * FadeSpeedEmpty;
                 }
             }
         }
@@ -124,11 +155,11 @@
         if (ObogrevOn == false)
             if (LightGO.intensity >= 0.01f)
             {
-                LightGO.intensity -= Time.deltaTime * 1.7f;
+                LightGO.intensity -= Time.deltaTime * FadeSpeedOff;
             }
 
-        // At intensity 2, the glow is 1.4 and the volume is 1.0.
-        ObogrevMat.SetFloat("_GlowPower", LightGO.intensity * 0.7f);
-        SoundObogrev.volume = LightGO.intensity*0.5f;
+        // With the defaults, at intensity 2 the glow is 1.4 and the volume is 1.0.
+        ObogrevMat.SetFloat("_GlowPower", LightGO.intensity * GlowFactor);
+        SoundObogrev.volume = LightGO.intensity*VolumeFactor;
     }
 }
